The crash test only covers one case of the "first free file" rule: a single crash0000.txt already exists, so the report must land in crash0001.txt. It never checks a fresh settings folder, a gap in the numbering, or a run where the lower name is free. The mail check stops at two substrings and never looks at how the game talked to the server. The hand-written SMTP receiver's own claims are untested: lower-case commands, data kept without QUIT, and dot-stuffed lines. It also leaves the copied game behind in the temp folder. These gaps should be covered.

The crash test builds a copy of the game in a temp folder without its base data, so the copy crashes while loading. It writes one older crash0000.txt into the settings folder and points the mail server at a loopback listener. It then presses Enter on the message boxes and checks two things. crash0000.txt must still read "older crash", and crash0001.txt must mention blank.png. The mail is checked only for "crash]" and "blank.png".

The test's name promises "the first free file", but one fixture cannot tell "first free" apart from "always the next number after zero" or "one past the highest existing file". With crash0000.txt present, all three rules pick crash0001.txt. The rule only shows itself with other starting sets. An empty folder should give crash0000.txt. crash0000.txt plus crash0001.txt should give crash0002.txt. crash0000.txt plus crash0002.txt should fill the gap with crash0001.txt. crash0001.txt alone should give crash0000.txt. The last two cases separate "lowest free" from "highest plus one".

So I turn the fact into a theory. It takes a space-separated list of existing names and the expected report name. The theory keeps the old case as one of its rows, so no check is lost. Each older file gets its own text, "older crash " plus its name, and each is read back afterwards. That is stronger than today's single fixed string, because a file overwritten with another file's content would now be caught.

I also count the crash*.txt files at the end and require exactly one more than there were at the start. Today nothing stops the game from writing its report twice, or writing into every free slot. Counting is the simplest way to pin "one report, in one place".

Running several rows in one process breaks the folder naming. The folder is named only by the process id, so every row would share one settings folder. The second row would then find the first row's report and expect the wrong file. I add a fresh Guid to the folder name. Parallel runs still do not collide, and each row starts clean.

Because rows now each make a folder, the leftovers matter more than before. After the game exits or is killed, the finally block waits briefly for it and then deletes the folder. A failure to delete is swallowed as an IOException, so a cleanup hiccup cannot mask the real result.

For the mail, I want the test to say something about the session, not just the body. I give the receiver a list and have it record each command line in upper case as it arrives. The lines inside DATA are not recorded. The crash test then checks three things. The first command is HELO or EHLO. MAIL FROM comes after it. RCPT TO and DATA follow in that order.

The list is filled on the receiver thread and read on the test thread. The receiver only returns after its loop ends, and mail is assigned after it returns. Waiting for mail to be non-null therefore also waits for the recording to finish, and I say so in a comment. I do not require QUIT. The receiver already tolerates a client that disconnects without it, and requiring it would make the test depend on the client's shutdown habits.

The receiver itself has a real weakness. SMTP clients double a leading dot on any message line that starts with one. Today's DATA loop appends such lines as they arrive. A report line like ".leading dot" would come back as "..leading dot", so the returned text would not be what the game meant to send. I strip one leading dot from each data line. The terminating "." is still checked first, so it still ends the message.

The receiver's comments make promises that nothing exercises. They say lower-case commands work and that data is still returned without QUIT. I add a small theory that drives the receiver by hand over a loopback TcpClient, once with QUIT and once without. It sends "helo test", "mail from:<sender>", "rcpt to:<receiver>" and "data". It checks each reply code: 220 for the greeting, 250 for each command, 354 after data, 250 after the final dot, and 221 after quit.

That theory then checks the full result. The recorded commands must be exactly "HELO TEST", "MAIL FROM:<SENDER>", "RCPT TO:<RECEIVER>" and "DATA", plus "QUIT" in the quit case. The returned text must be "Subject: t", an empty line, ".leading dot" and "plain", each followed by Environment.NewLine, since that is what AppendLine writes. If the receiver ever breaks, this test points at the receiver rather than at the crashing game.

To make that test fail cleanly instead of hanging or crashing the runner, I take three steps. The receiver thread is a background thread. Any exception it throws is captured and asserted null. The thread must join within five seconds.

Here is a worked example. With existing "crash0000.txt crash0002.txt" and expected "crash0001.txt", today's code cannot express the case at all. The new theory writes two older files and expects the report in crash0001.txt, with both older files unchanged and three crash files in the end. For a data line "..leading dot", the present receiver returns "..leading dot". The new one returns ".leading dot".

Finally, the class summary describes the crash test as a single launch. I update it to say the test runs against several sets of older crash files, and that the receiver is checked against a session driven by hand. The Smtp summary now mentions that commands are recorded, and the DATA loop gets a comment on dot-stuffing. Nothing outside this file calls Smtp, so changing its parameters is safe. The only new import is System.Collections.Generic, for the command list.

@@ -1,5 +1,6 @@
 // The game played end to end, driven through its own screens with real X input.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,8 +20,9 @@
     /// keys, clicks, wheel turns and focus changes, then check the screen stack's top, the sounds
     /// played, entity state and pixel counts in captured frames. Window-size, restart-prompt and
     /// quit checks run inside a second screen manager built from command-line arguments. The crash
-    /// test launches a copy of the game as its own process, answers its message boxes, and receives
-    /// its report through the one-message SMTP receiver. Because every test shares one game, most
+    /// test launches a copy of the game as its own process beside several sets of older crash files,
+    /// answers its message boxes, and receives its report through the one-message SMTP receiver,
+    /// which is itself checked against a session driven by hand. Because every test shares one game, most
     /// begin by showing a screen or starting a new game rather than relying on the last test's
     /// state.
     /// </summary>
@@ -600,23 +602,31 @@
             finally { X("windowfocus " + Wid); }
         }
 
-        [Fact]
-        public void CrashIsWrittenToTheFirstFreeFileAndMailedOnYes()
+        [Theory]
+        [InlineData("", "crash0000.txt")]
+        [InlineData("crash0000.txt", "crash0001.txt")]
+        [InlineData("crash0000.txt crash0001.txt", "crash0002.txt")]
+        [InlineData("crash0000.txt crash0002.txt", "crash0001.txt")]
+        [InlineData("crash0001.txt", "crash0000.txt")]
+        public void CrashIsWrittenToTheFirstFreeFileAndMailedOnYes(string existing, string expected)
         {
             // The game is copied to a folder without base/, so it crashes while loading; its own
             // config is kept, with the mail server moved to this test's port.
             string bin = Path.GetDirectoryName(new Uri(typeof(Game1).Assembly.CodeBase).LocalPath);
-            // The folder is named by this process's id, so parallel runs do not collide.
-            string dir = Path.Combine(Path.GetTempPath(), "privalia-crash-" + Process.GetCurrentProcess().Id);
+            // The folder is named by this process's id and a fresh Guid, so parallel runs and the
+            // separate cases of this theory do not collide.
+            string dir = Path.Combine(Path.GetTempPath(), "privalia-crash-" + Process.GetCurrentProcess().Id + "-" + Guid.NewGuid().ToString("N"));
             string home = Path.Combine(dir, "home"), settings = Path.Combine(home, "My Games", "privalia");
             Directory.CreateDirectory(settings);
             // Only the executable and two libraries are copied, so there is no base folder and
             // loading crashes.
             foreach (string file in new[] { "privalia.exe", "SFML.dll", "Newtonsoft.Json.dll" })
                 File.Copy(Path.Combine(bin, file), Path.Combine(dir, file), true);
-            // Because crash0000.txt already exists, the report must go to crash0001.txt and leave
-            // the older file untouched.
-            File.WriteAllText(Path.Combine(settings, "crash0000.txt"), "older crash");
+            // The older crash files of this case are written first, each with its own text; the
+            // report must go to the lowest-numbered name not among them and leave them untouched.
+            string[] older = existing.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in older)
+                File.WriteAllText(Path.Combine(settings, name), "older crash " + name);
             // Port 0 lets the system choose a free port, which is then written into the copied
             // config in place of 2525.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -626,9 +636,12 @@
             Assert.Contains("\"2525\"", config);
             File.WriteAllText(Path.Combine(dir, "privalia.exe.config"), config.Replace("\"2525\"", "\"" + port + "\""));
             string mail = null;
+            // The receiver records each command it is sent; it finishes recording before it
+            // returns, so the list is complete once mail is set.
+            var commands = new List<string>();
             // If the receiver throws, the error is swallowed and mail stays null, so the first
             // Answer runs out of tries and fails the test.
-            new Thread(() => { try { mail = Smtp(listener); } catch { } }) { IsBackground = true }.Start();
+            new Thread(() => { try { mail = Smtp(listener, commands); } catch { } }) { IsBackground = true }.Start();
             // Setting HOME inside the temp folder makes the crashed game use the settings folder
             // prepared above.
             var psi = new ProcessStartInfo("mono", "privalia.exe") { UseShellExecute = false, WorkingDirectory = dir };
@@ -640,10 +653,21 @@
                     // Enter is pressed on the "Catastrophic" box until the mail arrives, and later
                     // on "Message sent" until the process exits.
                     Answer("Catastrophic", () => mail != null);
-                    Assert.Equal("older crash", File.ReadAllText(Path.Combine(settings, "crash0000.txt")));
-                    Assert.Contains("blank.png", File.ReadAllText(Path.Combine(settings, "crash0001.txt")));
+                    foreach (string name in older)
+                        Assert.Equal("older crash " + name, File.ReadAllText(Path.Combine(settings, name)));
+                    Assert.Contains("blank.png", File.ReadAllText(Path.Combine(settings, expected)));
+                    // Exactly one report is written: the crash files are the older ones plus the new
+                    // one.
+                    Assert.Equal(older.Length + 1, Directory.GetFiles(settings, "crash*.txt").Length);
                     Assert.Contains("crash]", mail);
                     Assert.Contains("blank.png", mail);
+                    // The game greets with HELO or EHLO, then names the sender, then the recipient,
+                    // and only then sends the message.
+                    Assert.True(commands[0].StartsWith("HELO") || commands[0].StartsWith("EHLO"), "greeting: " + commands[0]);
+                    int from = commands.FindIndex(c => c.StartsWith("MAIL FROM:"));
+                    int to = commands.FindIndex(c => c.StartsWith("RCPT TO:"));
+                    int body = commands.FindIndex(c => c.StartsWith("DATA"));
+                    Assert.True(0 < from && from < to && to < body, string.Join(" | ", commands));
                     Answer("^Message.sent$", () => game.HasExited);
                 }
                 finally
@@ -653,8 +677,67 @@
                     if (!game.HasExited) game.Kill();
                     listener.Stop();
                     X("windowfocus " + Wid);
+                    // The copied game and its settings are removed so that runs leave nothing
+                    // behind; a folder that cannot be deleted does not fail the test.
+                    game.WaitForExit(5000);
+                    try { Directory.Delete(dir, true); } catch (IOException) { }
                 }
             }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SmtpReceiverTakesLowerCaseCommandsUnstuffsDotsAndKeepsDataWithoutQuit(bool quit)
+        {
+            // The receiver that the crash test relies on is driven here by hand, so a fault in it
+            // shows up here rather than as a game that seems not to mail.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var commands = new List<string>();
+                string mail = null;
+                Exception error = null;
+                var receiver = new Thread(() => { try { mail = Smtp(listener, commands); } catch (Exception e) { error = e; } }) { IsBackground = true };
+                receiver.Start();
+                using (var client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                    using (var stream = client.GetStream())
+                    using (var r = new StreamReader(stream))
+                    using (var w = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" })
+                    {
+                        Assert.StartsWith("220", r.ReadLine());
+                        // Lower-case commands each get 250.
+                        foreach (string line in new[] { "helo test", "mail from:<sender>", "rcpt to:<receiver>" })
+                        {
+                            w.WriteLine(line);
+                            Assert.StartsWith("250", r.ReadLine());
+                        }
+                        w.WriteLine("data");
+                        Assert.StartsWith("354", r.ReadLine());
+                        // "..leading dot" is how a client sends the line ".leading dot".
+                        foreach (string line in new[] { "Subject: t", "", "..leading dot", "plain", "." })
+                            w.WriteLine(line);
+                        Assert.StartsWith("250", r.ReadLine());
+                        if (quit)
+                        {
+                            w.WriteLine("quit");
+                            Assert.StartsWith("221", r.ReadLine());
+                        }
+                    }
+                }
+                // Without QUIT the receiver ends when the client disconnects and still returns
+                // the data.
+                Assert.True(receiver.Join(5000), "receiver returned");
+                Assert.Null(error);
+                var sent = new List<string> { "HELO TEST", "MAIL FROM:<SENDER>", "RCPT TO:<RECEIVER>", "DATA" };
+                if (quit) sent.Add("QUIT");
+                Assert.Equal(sent, commands);
+                Assert.Equal(string.Join(Environment.NewLine, new[] { "Subject: t", "", ".leading dot", "plain" }) + Environment.NewLine, mail);
+            }
+            finally { listener.Stop(); }
         }
 
         /// <summary> Answers the game's message box of that title with Enter (its Yes) until done holds. </summary>
@@ -673,8 +756,11 @@
             Assert.True(done(), title);
         }
 
-        /// <summary> A one-message SMTP receiver; returns the message's header and body. </summary>
-        static string Smtp(TcpListener listener)
+        /// <summary>
+        /// A one-message SMTP receiver; returns the message's header and body, and records every
+        /// command line, in upper case, in commands.
+        /// </summary>
+        static string Smtp(TcpListener listener, List<string> commands)
         {
             // Only one connection is accepted, and its client, stream, reader and writer are
             // disposed when the method returns.
@@ -690,10 +776,15 @@
                 for (string line; (line = r.ReadLine()) != null;)
                 {
                     string cmd = line.ToUpperInvariant();
+                    commands.Add(cmd);
                     if (cmd.StartsWith("DATA"))
                     {
                         w.WriteLine("354 go on");
-                        while ((line = r.ReadLine()) != null && line != ".") data.AppendLine(line);
+                        // Message lines that begin with a dot arrive with a second dot in front
+                        // (dot-stuffing); one dot is taken off, so the text is what the client meant
+                        // to send.
+                        while ((line = r.ReadLine()) != null && line != ".")
+                            data.AppendLine(line.StartsWith(".") ? line.Substring(1) : line);
                         w.WriteLine("250 ok");
                     }
                     else if (cmd.StartsWith("QUIT")) { w.WriteLine("221 bye"); break; }
